Text printed through the register's multi-line and simple-format helpers goes to the device exactly as given, however long each line is. The doc comment on the multi-line helper says it trims extra characters, but it does not. What happens to an over-long line is left to each device, so receipts come out differently from one model to the next. Callers need a way to have long lines either cut at the printer's character width or word-wrapped onto further lines. Existing callers that change nothing must keep printing exactly as they do today.

PrintMultiString normalises "\r\n", "\n\r" and "\r" to "\n", splits on '\n' and hands every piece to PrintString, ignoring each result. PrintSimpleFormatString concatenates the Data of every part of a LabelTemplateSimpleFormatString and makes a single PrintString call. Neither looks at the line length. The class does declare an abstract CharLineWidth, which every subclass has to supply, so the printer width is already known at this level. No shared code uses it to shape what gets printed. The Russian summary on PrintMultiString promises that it "also trims extra characters", so the intention was clearly there, but the body never does it.

The fix belongs in this base class. Otherwise every caller has to measure and split its own strings, and every driver has to guess what the firmware does with an overflow. Some printers wrap mid-word, some cut silently, and some probably reject the command.

I want the choice to be explicit and opt-in. I will add a nested enum next to DocType and ShiftMode with three values: AsIs, Truncate and Wrap. There will also be a public LongLineHandling property backed by a field that defaults to AsIs, written in the file's explicit-backing-field style. With AsIs as the default, every existing caller keeps today's output byte for byte. I considered making trimming the default, which is what the old comment suggests. That would silently change receipts for every driver, though, and the task explicitly asks that untouched callers keep printing as before.

PrintMultiString(string) becomes a thin forwarder to a new overload PrintMultiString(string, LongLineMode), passing the current property value. That lets a caller pick a mode for one call without flipping shared state. Both overloads stay virtual and return void, so subclasses that override the one-argument version still compile and behave the same. The overload reads CharLineWidth only when the mode is not AsIs. In AsIs mode the width is passed as 0 and CharLineWidth is never touched. That matters because a subclass might compute the width from device state, and I do not want the default path to make an extra call it did not make before.

The line-break normalisation moves into a protected static SplitToLines helper. I keep the original order of replacements and its explanatory comment: "\r\n" is replaced first so it yields one break and not two, and a trailing break still produces an empty last line that gets printed. A null argument still throws from Replace, exactly as now.

The fitting logic lives in a protected static FitLineToWidth(line, width, mode) that returns a list of lines. If the mode is AsIs, the width is 0 or less, or the line already fits, it returns the line unchanged. Empty lines therefore survive as one empty line, and a driver whose width is not meaningful can return 0 to disable fitting. Truncate returns the first width characters. Wrap loops while the remainder is longer than width. It looks for the last space with LastIndexOf(' ', width). Because the search starts at index width, a space sitting just past the first width characters also counts as a break point, and the resulting piece is then at most width long. The piece before the space is TrimEnd-ed and the remainder after it is TrimStart-ed, so runs of spaces do not produce lines that begin or end with blanks.

Two wrap edge cases need care. If there is no space, or the only spaces sit at the start so the trimmed piece would be empty, the helper breaks hard at width. It never emits an empty line and always makes progress. If the text ends in trailing spaces, the remainder after TrimStart can become empty. I only append the remainder when it is non-empty, so "abcde     " at width 5 gives just "abcde" and no phantom blank line. The loop always shortens the remainder by at least one character per iteration, so it terminates, and it adds at least one line because it runs only when the line is longer than width.

Take "Bread white 500g" at width 10. The text is 16 characters. Today it goes to PrintString as one 16-character line and the device decides what to do. With Truncate it prints "Bread whit". With Wrap the search from index 10 backwards hits the space at index 5, so the first line is "Bread". The remainder "white 500g" is exactly 10 characters and prints as the second line. A second example is "a\r\nb\rc" under Wrap with width 10. It still prints "a", "b" and "c", because every line already fits.

PrintSimpleFormatString should follow the same setting, since it is the other path that pushes a free-form line to the printer. When LongLineHandling is AsIs it keeps the single PrintString call and returns its result unchanged. Otherwise it fits the joined text and prints each resulting line, returning false at the first failure and true if all succeed. This mirrors how PrintSimpleFormatStrings already stops at the first failed string. PrintSimpleFormatStrings itself needs no change, because it goes through PrintSimpleFormatString.

PrintMultiString keeps ignoring PrintString results. Changing its return type would break the void signature that callers and overriders rely on, and the feature does not require it.

Comments have to follow. The Russian summary on PrintMultiString gets reworded so it no longer claims unconditional trimming and instead points at the setting. The English summary on PrintSimpleFormatString, which says it prints with one PrintString call, becomes conditional on the mode. I add a summary to CharLineWidth saying it now drives fitting and that 0 or less disables it. The file header gains a sentence about line fitting so the class overview stays accurate.

I deliberately leave PrintString(string, bool fCenter) out of this. Centring is a device-side option, and combining it with fitting can come later if someone needs it. OpenCheckParameters, the DocType enum and the TLV and BCD helpers are untouched. The nested enum is new, so it cannot clash with the existing DocType users.

Tests should pin down several behaviours. In AsIs mode, PrintMultiString issues exactly the same PrintString calls as before and never reads CharLineWidth. Truncate cuts to width. Wrap breaks at the last space at or before the width index, hard-breaks words longer than the width, and does not emit empty lines for leading or trailing spaces. Empty input lines remain single empty lines, and a width of 0 leaves text untouched. PrintSimpleFormatString should return false after the first failing line in Wrap mode, and should return the single call's result in AsIs mode.

@@ -6,7 +6,8 @@
  * supplies. OpenCheckBase has to come before positions are added so that the check type is known,
  * and CloseCheckBase clears it again. The admin helpers temporarily swap nPassword through the
  * Password setter and restore it in a finally block. Static helpers convert BCD and hex values and
- * build little-endian TLV nodes.
+ * build little-endian TLV nodes. PrintMultiString and PrintSimpleFormatString can truncate or wrap
+ * lines longer than CharLineWidth, as chosen by LongLineHandling; by default lines print as-is.
  */
 using System;
 using System.Collections.Generic;
@@ -373,26 +374,36 @@
         }
 
         /// <summary>
-        /// Удобно при печати для обработки нескольких строк, также обрезает лишние символы
+        /// Удобно при печати для обработки нескольких строк. Длинные строки обрабатываются
+        /// согласно LongLineHandling: по умолчанию (AsIs) печатаются как есть, иначе обрезаются
+        /// или переносятся по ширине CharLineWidth.
         /// </summary>
         /// <param name="multiString"></param>
         public virtual void PrintMultiString(string multiString)
         {
-            // "\r\n" is replaced first so that it becomes a single "\n" and not two. For example,
-            // "a\r\nb\rc" prints the lines "a", "b" and "c". A trailing line break yields an empty
-            // last line, which is still printed. The result of each PrintString call is ignored.
-            multiString = multiString.Replace("\r\n", "\n");
-            multiString = multiString.Replace("\n\r", "\n");
-            multiString = multiString.Replace("\r", "\n");
-
-            var strsArray = multiString.Split(new char[] { '\n' });
-            foreach (string currentLine in strsArray)
-            {
-                PrintString(currentLine);
-            }
-        }
-        /// <summary>
-        /// Joins the Data of each part into a single line and prints it with one PrintString call.
+            PrintMultiString(multiString, _longLineHandling);
+        }
+
+        /// <summary>
+        /// Splits the text into lines (see SplitToLines) and prints each one, fitting lines longer
+        /// than CharLineWidth according to lineMode. With AsIs, CharLineWidth is not read and every
+        /// line is printed unchanged. The result of each PrintString call is ignored.
+        /// </summary>
+        public virtual void PrintMultiString(string multiString, LongLineMode lineMode)
+        {
+            int width = lineMode == LongLineMode.AsIs ? 0 : CharLineWidth;
+            foreach (string currentLine in SplitToLines(multiString))
+            {
+                foreach (string printLine in FitLineToWidth(currentLine, width, lineMode))
+                {
+                    PrintString(printLine);
+                }
+            }
+        }
+        /// <summary>
+        /// Joins the Data of each part into a single line. With LongLineHandling set to AsIs it is
+        /// printed with one PrintString call; otherwise it is fitted to CharLineWidth, each resulting
+        /// line is printed, and the first failure returns false.
         /// </summary>
         public virtual bool PrintSimpleFormatString(LabelTemplateSimpleFormatString str)
         {
@@ -401,7 +412,15 @@
             {
                 calcedString.Append(data.Data);
             }
-            return PrintString(calcedString.ToString());
+            if (_longLineHandling == LongLineMode.AsIs)
+                return PrintString(calcedString.ToString());
+
+            foreach (string printLine in FitLineToWidth(calcedString.ToString(), CharLineWidth, _longLineHandling))
+            {
+                if (!PrintString(printLine))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -455,6 +474,10 @@
 
         public abstract bool PrintDocumentByNumber(long number);
 
+        /// <summary>
+        /// Printable characters per line. Used to truncate or wrap long lines when
+        /// LongLineHandling is not AsIs; a value of 0 or less disables fitting.
+        /// </summary>
         public abstract int CharLineWidth { get; }
 
         public abstract bool GetLastDocumentNumber(out long documentNumber);
@@ -827,6 +850,64 @@
             return s;
         }
         /// <summary>
+        /// Normalizes "\r\n", "\n\r" and "\r" to "\n" and splits at "\n". "\r\n" is replaced first
+        /// so that it becomes a single "\n" and not two. For example, "a\r\nb\rc" gives "a", "b" and
+        /// "c". A trailing line break yields an empty last line. Null throws.
+        /// </summary>
+        protected static string[] SplitToLines(string multiString)
+        {
+            multiString = multiString.Replace("\r\n", "\n");
+            multiString = multiString.Replace("\n\r", "\n");
+            multiString = multiString.Replace("\r", "\n");
+
+            return multiString.Split(new char[] { '\n' });
+        }
+
+        /// <summary>
+        /// Returns the line unchanged for AsIs, for width 0 or less, or when it already fits.
+        /// Truncate keeps the first width characters. Wrap breaks at the last space at or before
+        /// index width, trimming spaces around the break, and breaks hard at width when no such
+        /// space exists; it never produces empty lines. For example, "Bread white 500g" with width
+        /// 10 wraps to "Bread" and "white 500g", and truncates to "Bread whit".
+        /// </summary>
+        protected static IList<string> FitLineToWidth(string line, int width, LongLineMode lineMode)
+        {
+            var result = new List<string>();
+            if (lineMode == LongLineMode.AsIs || width <= 0 || line.Length <= width)
+            {
+                result.Add(line);
+                return result;
+            }
+
+            if (lineMode == LongLineMode.Truncate)
+            {
+                result.Add(line.Substring(0, width));
+                return result;
+            }
+
+            var rest = line;
+            while (rest.Length > width)
+            {
+                int cut = rest.LastIndexOf(' ', width);
+                string piece = cut > 0 ? rest.Substring(0, cut).TrimEnd() : "";
+                if (piece.Length == 0)
+                {
+                    result.Add(rest.Substring(0, width));
+                    rest = rest.Substring(width);
+                }
+                else
+                {
+                    result.Add(piece);
+                    rest = rest.Substring(cut + 1).TrimStart();
+                }
+            }
+            if (rest.Length > 0)
+                result.Add(rest);
+
+            return result;
+        }
+
+        /// <summary>
         /// Layout is a 2-byte tag, then a 2-byte length, both little-endian, then the value in code
         /// page 866. For example, tag 1000 and value "ab" give E8 03 02 00 61 62. The length is the
         /// string's character count, which matches the byte count because code page 866 is
@@ -940,6 +1021,18 @@
         /// </summary>
         bool _paramsInitialized;
 
+        LongLineMode _longLineHandling = LongLineMode.AsIs;
+
+        /// <summary>
+        /// How PrintMultiString(string) and PrintSimpleFormatString treat lines longer than
+        /// CharLineWidth. Defaults to AsIs, which prints them unchanged.
+        /// </summary>
+        public LongLineMode LongLineHandling
+        {
+            get { return _longLineHandling; }
+            set { _longLineHandling = value; }
+        }
+
         public string UserName
         {
             get { return _userName; }
@@ -980,6 +1073,19 @@
 
         string _userName;
 
+        /// <summary>
+        /// How a printed line longer than CharLineWidth is handled.
+        /// </summary>
+        public enum LongLineMode
+        {
+            /// <summary>The line goes to PrintString unchanged; the device decides what happens.</summary>
+            AsIs = 0,
+            /// <summary>Only the first CharLineWidth characters are printed.</summary>
+            Truncate = 1,
+            /// <summary>The line is split at the last space that fits, or hard at the width when there is none.</summary>
+            Wrap = 2,
+        }
+
         public enum ShiftMode : long
         {
             Unknown = 0,
